Filling the dependent peptides table is harder to follow than it should be. One method both collects multiplets from every run and writes the rows, and it carries work that affects nothing: it keeps the peak list layer of every run, then walks all multiplets of each written row to look those layers up and drops the result. Values are also copied through several intermediate names before reaching a column. Please separate collecting from writing and drop the useless work. Callers, columns, cell texts and row order must stay exactly as they are.

Fill does two jobs in one body. It first builds a dictionary from a pair of base sequence and cluster index to a list of run and multiplet pairs, and then it walks that dictionary and adds one row per entry. The two halves share only the dictionary and one array, peakListLayers. That array is the odd part, because it makes the phases look more dependent on each other than they are.

Each run stores its layer in peakListLayers, and the only reader is the loop after table.AddRow(row). That loop takes each pair apart into run and multiplet, fetches peakListLayers[run] into a local and does nothing with it. The row has already been added by then, so no cell can depend on it. The index is always one that the scan itself put in the pair, so the lookup is not a disguised range check either. The loop and the array can both go, and so can the assignment that fills it.

There is a small practical gain beyond readability. Because the trailing loop reads the array, every run's layer stays referenced until the last row is written. Without it, Fill no longer holds on to a layer once its run has been scanned. Whether the memory is really released sooner depends on whether Run keeps its own reference, which still has to be checked, so I treat this as a likely side benefit and not as the reason for the work.

With the array gone, the dictionary is the only thing passed between the phases, so the split falls naturally where the scan ends. I put the scan in a private GroupMultiplets that takes mqpar and returns the dictionary, and Fill becomes the row writer that iterates over the result. I considered replacing the scan with a LINQ GroupBy, but the nested loops with their skip would turn into a dense query, and I would have to argue separately that group order matches today's. Keeping the same dictionary filled in the same sequence settles that question without argument.

The writing half also wraps each entry in an anonymous object with BaseSequence, ClusterIndex and Multiplets, and then copies those three into locals of the same names. Iterating over the entries directly and assigning entry.Key.Item1, entry.Key.Item2 and the joined entry.Value gives the same cells with none of the copying. In the scan, the list called value becomes multiplets, so the helper says what it collects now that the writer no longer has a local of that name. I keep the explicit Tuple<string, int> constructor for the key, since inferring its type would tie the key to the exact return type of GetClusterIndex.

Take a sequence PEPTIDEK in cluster 3, found as multiplet 5 of run 0 and multiplet 17 of run 2. Today the dictionary holds one list with those two pairs, the row gets PEPTIDEK, 3 and "(0, 5),(2, 17)", and the trailing loop then fetches the layers of runs 0 and 2 for nothing. Afterwards the row has the same three values and nothing follows AddRow. If the same sequence also occurs in cluster 1 as multiplet 4 of run 1, it has a different key and gets its own row with "(1, 4)", before and after alike.

Row order deserves care, because the rows follow dictionary enumeration and are not sorted. The projection passes entries through in that order, so enumerating the dictionary itself yields the same sequence. When no multiplet qualifies, the dictionary is empty and no row is added, as now. The whole scan still finishes before the first NewRow, so a failure while reading a run still leaves the table without rows.

The table writer calls Fill with a table and the parameters, and that signature does not move. A test should pin the three cells for a group spanning two runs, separate rows for one sequence in two clusters, and the order of rows across several groups. Those are the results this restructuring could disturb if it were done carelessly.

@@ -24,19 +24,18 @@
             table.AddColumn("Multiplets (run, multiplet)", 60, ColumnType.String);
         }
 
-        public static void Fill(IDataTable table, MaxQuantParams mqpar)
+        // Scans every run and groups the multiplets by (base peptide sequence, cluster index).
+        private static Dictionary<Tuple<string, int>, List<Tuple<int, int>>> GroupMultiplets(MaxQuantParams mqpar)
         {
             // Tuple keys compare by value, so the same base sequence and cluster index found in
             // different runs share one list of (run index, multiplet index) pairs.
-            Dictionary<Tuple<string, int>, List<Tuple<int, int>>> dict = new Dictionary<Tuple<string, int>, List<Tuple<int, int>>>();
-            MaxQuantPLibS.Data.Plist.PeakListLayer[] peakListLayers = new MaxQuantPLibS.Data.Plist.PeakListLayer[mqpar.FileCount];
+            var dict = new Dictionary<Tuple<string, int>, List<Tuple<int, int>>>();
             for (int i = 0; i < mqpar.FileCount; i++)
             {
                 string dataFilePath = mqpar.FilePaths[i];
                 RunLayer posLayer = new Run(dataFilePath).GetPosLayer();
                 MaxQuantPLibS.Dependent.DependentIdentifications multiDpi = posLayer.MultiDpi;
                 MaxQuantPLibS.Data.Plist.PeakListLayer peakListLayer = posLayer.PeakListLayer;
-                peakListLayers[i] = peakListLayer;
                 for (int j = 0; j < peakListLayer.MultipletCount; j++)
                 {
                     // A negative row means multiplet j has no dependent identification, so it is
@@ -47,39 +46,34 @@
                         continue;
                     }
 
-                    Tuple<string, int> key = new Tuple<string, int>(multiDpi.GetBaseSequence(rowBySilIsoIndex), multiDpi.GetClusterIndex(rowBySilIsoIndex));
-                    List<Tuple<int, int>> value;
-                    if (!dict.TryGetValue(key, out value))
+                    var key = new Tuple<string, int>(multiDpi.GetBaseSequence(rowBySilIsoIndex), multiDpi.GetClusterIndex(rowBySilIsoIndex));
+                    List<Tuple<int, int>> multiplets;
+                    if (!dict.TryGetValue(key, out multiplets))
                     {
-                        value = new List<Tuple<int, int>>();
-                        dict[key] = value;
+                        multiplets = new List<Tuple<int, int>>();
+                        dict[key] = multiplets;
                     }
                     // Pairs are appended run by run and then by ascending multiplet, so each list
                     // is ordered by run and then by multiplet.
-                    value.Add(new Tuple<int, int>(i, j));
+                    multiplets.Add(Tuple.Create(i, j));
                 }
             }
+            return dict;
+        }
+
+        public static void Fill(IDataTable table, MaxQuantParams mqpar)
+        {
             // Rows come out in dictionary enumeration order, not sorted by sequence or cluster.
-            foreach (var aa in dict.Select(kv => new { BaseSequence = kv.Key.Item1, ClusterIndex = kv.Key.Item2, Multiplets = kv.Value }))
+            foreach (var entry in GroupMultiplets(mqpar))
             {
-                string baseSequence = aa.BaseSequence;
-                int clusterIndex = aa.ClusterIndex;
-                List<Tuple<int, int>> multiplets = aa.Multiplets;
                 var row = table.NewRow();
-                row[0] = baseSequence;
-                row[1] = clusterIndex;
+                row[0] = entry.Key.Item1;
+                row[1] = entry.Key.Item2;
                 // Tuple.ToString renders each pair as "(run, multiplet)", so pairs (0, 5) and (2,
                 // 17) give "(0, 5),(2, 17)". Commas therefore appear both inside and between
                 // pairs.
-                row[2] = String.Join(",", multiplets.Select(tuple => tuple.ToString()));
+                row[2] = String.Join(",", entry.Value.Select(tuple => tuple.ToString()));
                 table.AddRow(row);
-                for (int i = 0; i < multiplets.Count; i++)
-                {
-                    var t = multiplets[i];
-                    int run = t.Item1;
-                    int multiplet = t.Item2;
-                    var peakListLayer = peakListLayers[run];
-                }
             }
         }
     }
